The product search combinations include product plus price type even when no rule uses the two together. It is enough for one rule to name a product and a different rule, with no product at all, to carry a price type. The combination that comes back then matches no rule, so whoever walks the list does a pointless search. Price types should count only when they sit on a rule that also names a product. Everything else should stay as it is: product plus price type first, product alone whenever any rule names a product, and an empty list when none does.

The class returns up to two flag pairs: (1, 1) for product with price type, and (1, 0) for product alone. Today it always generates both and then takes away what the rules do not justify. The subtraction makes two separate passes over the full rule list. One asks whether any rule has CodProdutos above zero, and the other asks whether any rule has CodProdutosPrecosTipos above zero.

The trouble is that the two questions are independent, while the pair (1, 1) is a statement about a single rule. If the answers come from two different rules, both checks are satisfied and (1, 1) survives, although no rule has that shape. The second check was evidently meant to say that a price type is in use for products, but it looks at every rule, including those that name no product.

Take two rules, one with CodProdutos 10 and CodProdutosPrecosTipos 0, the other with CodProdutos 0 and CodProdutosPrecosTipos 3. At present the first check finds the first rule, the second check finds the second rule, nothing is taken out, and the result is (1, 1) followed by (1, 0). With the new logic only the first rule is considered, it carries no price type, and the result is (1, 0) alone. That is the one case in which the returned list differs.

The smallest remedy would be to tighten the second condition so that it tests both codes on the same rule. It would give the right answer, but it keeps the roundabout shape that hid the mistake: build everything, then work out what should not have been built. With only two possible pairs, I prefer to state directly when each one is produced. So RetornaRegrasCombinacoesProduto narrows the rules to those that name a product and hands them to GeraCombinacoesRegrasPromocaoProduto, which decides from that narrowed list. RemoveRegrasDesnecessarias then has nothing left to do and goes away.

Filtering once, before generation, is what makes the fix hold. Inside the generator a rule without a product simply does not exist, so a plain question about price types can no longer be answered by the wrong rule. An empty filtered list means no rule names a product, and the generator returns at once, leaving the freshly created list empty. That matches today's outcome, where the first check takes away both pairs.

I considered being equally strict with (1, 0) and producing it only if some rule names a product without a price type. I am leaving that alone. A single rule with CodProdutos 10 and CodProdutosPrecosTipos 3 gives (1, 1) and (1, 0) today, and it gives the same two under the new lines. Product alone reads as the general fallback after the more specific pair, and dropping it would be a second change in behaviour that the problem does not call for.

The comparisons keep their exact form, above zero, so a code of zero still means the rule does not use that field. The generator adds the specific pair before the general one, and I keep the call to OrdenaRegrasPromocoes after it. The order is something callers may depend on, and an explicit ordering step costs nothing on a list of at most two items. The public method keeps its name, parameter and return type, so the code in RegrasPromocoes.cs that returns its result directly compiles as before.

That caller will receive a shorter list in the mixed case. Each pair probably drives one lookup over the rules, in which case the missing (1, 1) lookup could never have matched anything and the chosen promotion does not change. It is still worth confirming that nothing downstream counts on always getting two pairs as soon as a price type appears somewhere.

The tests should pin down the mixed case first, expecting exactly one pair, (1, 0), for the two rules above. Next to it belongs the same list plus a rule with CodProdutos 10 and CodProdutosPrecosTipos 3, expecting (1, 1) and then (1, 0) in that order, which shows that the rule without a product neither causes nor blocks the specific pair. A list whose only rule has a price type and no product should still be empty. If an existing test happens to spread product and price type over separate rules and expects both pairs, its expectation has to follow the new behaviour.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds the product-level flag pairs (product, price type), which are kept separate from the
-    /// group combinations.
+    /// group combinations. Only rules that name a product decide which pairs are produced.
     /// </summary>
     public class CombinacoesRegrasProdutos
     {
@@ -17,51 +17,45 @@
 
         /// <summary>
         /// Retorna uma lista de regras de promoções dos grupos de produtos possíveis na busca apenas de regras de promoções do tipo produto.
+        /// O tipo de preço só é considerado quando informado na mesma regra que o produto.
         /// </summary>
         /// <param name="regras">Lista de regras de promocoes</param>
         /// <returns>Lista de regras de promocoes</returns>
         public List<MV_RegrasCombinacoesProdutos> RetornaRegrasCombinacoesProduto(List<Regras> regras)
         {
             _regrasCombinacoesProdutos = new List<MV_RegrasCombinacoesProdutos>();
-            GeraCombinacoesRegrasPromocaoProduto();
-            RemoveRegrasDesnecessarias(regras);
+            // A rule without a product has no say here, whatever price type it carries.
+            List<Regras> regrasProduto = regras.Where(x => x.CodProdutos > 0).ToList();
+            GeraCombinacoesRegrasPromocaoProduto(regrasProduto);
             OrdenaRegrasPromocoes();
 
             return _regrasCombinacoesProdutos;
         }
 
         /// <summary>
-        /// Gera todas as possibilidades de regras de promoções do produto.
+        /// Gera as possibilidades de regras de promoções do produto, da mais específica para a mais geral.
         /// </summary>
-        private void GeraCombinacoesRegrasPromocaoProduto()
+        /// <param name="regrasProduto">Lista de regras de promocoes que informam um produto</param>
+        private void GeraCombinacoesRegrasPromocaoProduto(List<Regras> regrasProduto)
         {
-            // Only pairs with the product flag set are generated: product with price type, then
-            // product alone. A pair without the product flag never exists here.
-            _regrasCombinacoesProdutos.Add(new MV_RegrasCombinacoesProdutos()
-            {
-                CodProdutos = 1,
-                CodProdutosPrecosTipos = 1
-            });
+            // If no rule names a product, no pair is generated and the result is empty.
+            if (regrasProduto.Count == 0)
+                return;
+
+            // Product with price type (1, 1) needs a single rule that names both.
+            if (regrasProduto.Any(x => x.CodProdutosPrecosTipos > 0))
+                _regrasCombinacoesProdutos.Add(new MV_RegrasCombinacoesProdutos()
+                {
+                    CodProdutos = 1,
+                    CodProdutosPrecosTipos = 1
+                });
+
+            // Product alone (1, 0) is always searched once any rule names a product.
             _regrasCombinacoesProdutos.Add(new MV_RegrasCombinacoesProdutos()
             {
                 CodProdutos = 1,
                 CodProdutosPrecosTipos = 0
             });
-        }
-
-        /// <summary>
-        /// Remove regras de promocoes do tipo produto que não devem existir.
-        /// </summary>
-        /// <param name="regrasPromocoes">Lista de regras de promocoes</param>
-        private void RemoveRegrasDesnecessarias(List<Regras> regrasPromocoes)
-        {
-            // If no rule names a product, both pairs are removed and the result is empty.
-            if (regrasPromocoes.Where(x => x.CodProdutos > 0).FirstOrDefault() == null)
-                _regrasCombinacoesProdutos.RemoveAll(x => x.CodProdutos == 1);
-
-            // Without any rule using a price type, only the product-only pair (1, 0) remains.
-            if (regrasPromocoes.Where(x => x.CodProdutosPrecosTipos > 0).FirstOrDefault() == null)
-                _regrasCombinacoesProdutos.RemoveAll(x => x.CodProdutosPrecosTipos == 1);
         }
 
         /// <summary>
